Opening the news from the user menu before the new-features lookup has finished brings up a news screen with no entries, even when there is news a moment later. An early request should be remembered and the screen opened once, with the real entries, when they arrive. If there turns out to be nothing new, or the menu is no longer active by then, nothing should open. If the lookup fails, the waiting request may lapse, but a later one must open the screen as it does now. Requests made after the lookup should behave as today.

ShowNews creates the news screen, hands it newFeaturesList and pushes it, all in one go. That list is only assigned when the await on updater.GetUpdateFeatureList() in CheckNewFeatures completes, so until then the field is null, and the comment in ShowNews says as much. Nothing in the method distinguishes "the lookup is still running" from "the lookup came back with nothing", so an early request gets a screen that was given null. Whether the button can be pressed that early depends on its initial state in the screen class, which I still have to check, but ShowNews is public and should give a sensible answer at any time.

The missing piece is a record of two facts: whether the lookup has ended, and whether someone asked for the news before that. I keep them as two private booleans, isNewFeaturesLookupDone and isNewsRequested. Testing newFeaturesList for null would not do for the first one, because CheckNewFeatures already treats a null result as possible by calling IsNullOrEmpty on it. A null list can therefore mean a finished lookup, and a request waiting on it would never be settled.

Take a lookup that eventually returns two entries, with the request made while it is still pending. Today Set receives null and the screen is pushed immediately; the two entries arrive afterwards and only affect the button and the next opening. With the new lines ShowNews sets isNewsRequested and returns, and when the lookup completes CheckNewFeatures updates the button and calls OpenNews, which passes the two entries. If the user presses twice while waiting, today two screens are pushed, both with null; afterwards the flag is simply set twice and one screen opens. A request after the lookup goes straight to OpenNews, which does exactly what ShowNews does now.

Another way would be to start a fresh GetUpdateFeatureList call from ShowNews and await it there. That would issue a second lookup while the first is running, and two presses would again produce two screens. Turning ShowNews into a method that returns a task would also alter what the menu screen can bind to, so I leave its signature as it is. Letting CheckNewFeatures finish the job keeps the decision next to the place where the list becomes known, after the existing check for a destroyed component.

An empty outcome needs a choice. When the list is null or empty the button is already told so, and opening an empty screen some time after the press would only puzzle the user, so the waiting request is dropped. The same goes for a menu that is no longer active: a news screen appearing over something else the user has moved on to is worse than no screen. I use isActiveAndEnabled for that. It relies on the screen system deactivating a covered menu, which is probably so but should be confirmed; if it does not, the news would still open on top.

Failure matters as well. If GetUpdateFeatureList throws, the code after the await never runs, and without care every later ShowNews would just record a request that nobody serves. Setting isNewFeaturesLookupDone in a finally block avoids this. The exception still leaves CheckNewFeatures as it does today, the button is still not updated in that case, and the next ShowNews opens the screen with a null list, just as now. The request that was waiting during the failure opens nothing.

I move the creation and pushing of the screen into a private OpenNews so that both paths share it. The comments need to follow: the one about the list staying null until the lookup finishes now belongs to the failure case, and the file header, which says each action navigates or pushes a screen, should mention that the news may open later.

Tests should hold the lookup open with a controllable task. They should pin down that an early request pushes nothing at first, then exactly one screen carrying the returned entries; that an empty result or an inactive menu pushes nothing; and that a request after a failed lookup still opens the screen.

@@ -4,6 +4,8 @@
  * asynchronous lookups, for weekly goals and for new-feature entries, whose results set the state
  * of the matching screen buttons. The remaining public methods are the menu's actions: each one
  * navigates to or pushes a screen, dispatches an app command, quits, or opens the riders portal.
+ * The news screen is the one that may open later: if it is asked for while the new-feature lookup
+ * is still running, it opens when the entries arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
     {
         private IUserProfileManager userProfileManager;
         private List<WhatsNewEntry> newFeaturesList;
+        // True once the new-feature lookup has ended, whether it succeeded or failed.
+        private bool isNewFeaturesLookupDone;
+        // True while a ShowNews call is waiting for that lookup.
+        private bool isNewsRequested;
         private AppVersionManager updater;
         private WeeklyGoalManager weeklyGoalsManager;
         private SydenorUrlProvider sydenorUrlProvider;
@@ -84,18 +90,34 @@
         public string GetEmail() => userProfileManager.GetUser().Email;
 
         /// <summary>
-        /// Check if app has new features
+        /// Check if app has new features, and open the news if they were asked for in the meantime
         /// </summary>
         private async Task CheckNewFeatures()
         {
-            newFeaturesList = await updater.GetUpdateFeatureList();
+            try
+            {
+                newFeaturesList = await updater.GetUpdateFeatureList();
+            }
+            finally
+            {
+                // Also set on failure, otherwise ShowNews would keep waiting for a result that
+                // never comes.
+                isNewFeaturesLookupDone = true;
+            }
             // In Unity a destroyed component compares equal to null, so this keeps the result away
             // from a screen that was torn down during the await.
             if (this == null) return; // dirty workaround for null screen
 
             // The button state comes from whether the list is null or empty, and the list is kept
             // for ShowNews.
-            screen.SetWhatsNewButton(newFeaturesList.IsNullOrEmpty());
+            bool hasNoNews = newFeaturesList.IsNullOrEmpty();
+            screen.SetWhatsNewButton(hasNoNews);
+
+            // A waiting request is dropped when there is nothing to show or the user has already
+            // left the menu.
+            bool openNews = isNewsRequested && !hasNoNews && isActiveAndEnabled;
+            isNewsRequested = false;
+            if (openNews) OpenNews();
         }
 
         /// <summary>
@@ -113,11 +135,25 @@
         public void ShowWeeklyGoals() =>
             Screens.NavigateTo(new WeeklyGoalsDetailScreenAddress());
 
+        /// <summary>
+        /// Opens the news screen, or remembers the request until the new-feature lookup has ended.
+        /// </summary>
         public void ShowNews()
         {
+            if (!isNewFeaturesLookupDone)
+            {
+                isNewsRequested = true;
+                return;
+            }
+
+            OpenNews();
+        }
+
+        private void OpenNews()
+        {
             AppUpdatedScreenBase screen = UIScreen.CreateScreen<AppUpdatedScreenBase, AppUpdatedScreenDesktop, AppUpdatedScreenBase, AppUpdatedScreenDesktop>();
-            // Passes the list stored by CheckNewFeatures, which stays null until that lookup has
-            // finished.
+            // Passes the list stored by CheckNewFeatures, which is still null if that lookup has
+            // failed.
             screen.Set(newFeaturesList);
             Screens.Push(screen);
         }
